The protocol round-trip tests only ever send plain short ASCII strings ("alice", "1.2.0", "carol" and so on) through the text-carrying messages. Real traffic can carry a null or empty field, player names in non-Latin scripts or with emoji, stray whitespace or line breaks, and longer text. None of that is checked today, so a message that mangles or shifts such text would still pass. Every string field in the login, user list, version and ranking messages should be shown to survive encoding and decoding unchanged for a shared set of awkward text values.

Every message test funnels through RoundTrip. It serializes the value with one BinaryFormatter into a MemoryStream, rewinds the stream and deserializes with a fresh formatter. The existing facts then compare fields. For the string fields, the values they use are all short, non-null ASCII: "bob" and "secret" for the login, "alice" and "bob" for user names, "1.2.0", "12345", "a", "b" and "c" for the version message, and "carol", "alice" and "bob" for ranking names. The only unusual cases checked anywhere are a null or empty list in UserListDataDto and an empty list in RankUserListDic. No string is ever null or empty.

That leaves a real gap for this file's job. The messages carry player-entered names and free-form version parameters. A null account name, an empty ranking name, a user name in Chinese or with an emoji, or a parameter with a line break are all plausible on the wire. If a DTO ever gains custom serialization, or a field's type changes in a way that trims, pads or mis-encodes text, the current facts would keep passing because "bob" comes back as "bob" no matter what.

I want one shared set of awkward strings and a theory per message family that pushes each of them through. The set is null, the empty string, text with leading and trailing spaces, text with a tab and a CRLF, accented letters together with CJK characters and a check mark, a character outside the basic plane written as an eight-digit \U escape, and a 300-character run of 'x'. The long one is there because the formatter prefixes a string with its encoded byte count, and 300 is too large for a single-byte prefix. I leave out an unpaired surrogate, since that is not valid text and would not say anything about the protocol. I also leave out an embedded NUL, because some test runners handle such theory data badly during discovery, and that is noise I don't want.

The set becomes a public static IEnumerable of object arrays used through MemberData, right after RoundTrip. Xunit is already imported, so no new using is needed. I could have written the values as InlineData attributes on each theory. That would repeat seven lines three times over, and a string built with new string('x', 300) cannot go in an attribute anyway. A single member also keeps the three theories in step when someone adds a sample later.

For the login message I don't want the sample to go into both fields at once, because then a swap of account and password would go unnoticed. The theory changes the same UserLoginDataDto twice through Change. The first call puts the sample in the account with "secret" as the password, and the second puts "bob" in the account with the sample as the password. Each state is round-tripped and compared as a tuple. The same theory also sends a one-element UserListDataDto whose user has id 1 and userName set to the sample, and checks the (id, userName) pair that comes back. That covers the other string field in the account group.

For the version message, all five fields are strings, and the current fact already shows the positions in the constructor. Here too, putting the same sample everywhere would hide a field swap. I loop over the five slots. Each pass starts from fixed text { "v", "q", "p1", "p2", "p3" }, replaces one slot with the sample, builds AllVersionMsg from the array, and compares the whole array with version, qqQun, param1, param2 and param3 read back. Take null in slot 2. The message sent is ("v", "q", null, "p2", "p3"), and only an identical five-element sequence passes. If param1 and param2 were crossed, the third and fourth elements would differ.

For the ranking list, the theory sends the sample as the name of the first entry, (1, 850, text), followed by a plain (2, 700, "bob"). The entry after the sample matters. If a long or multi-byte name threw off the reading of the next record, the id, score or name of "bob" would come back wrong, and the element-by-element compare with back.Select(r => (r.id, r.scord, r.name)) would catch it. With the empty string, the expected sequence is (1, 850, "") followed by (2, 700, "bob"). Today no such case runs at all. After the change it does, and a decoder that substituted null for "" would fail it.

Tuple comparison handles null fine. ValueTuple equality goes through the default comparer for string, so (null, "secret") equals (null, "secret"). Assert.Equal on the string arrays likewise treats matching nulls as equal. I don't need special branches for the null sample, and the assertions stay the same shape as the existing facts in the file.

None of the existing facts are touched or loosened. The fixed values in AccountMessagesKeepTheirFields, VersionMessageKeepsAllStrings and RankingListKeepsItsOrder stay exactly as they are, including the null-list and empty-list checks and the order check. The new theories only add cases alongside them. RoutingCodesAreUniqueWithinEachClass is unrelated and unchanged.

There is one assumption I am making. I expect the DTO constructors and UserLoginDataDto.Change to store whatever string they are handed, null included, without validation. The existing tests call them with ordinary values in the same way, and nothing suggests a guard. If a constructor did reject null, that would itself be worth learning from this test, since the other side of the protocol can send null freely through the same formatter.

The file's header comment describes what the tests cover. It currently mentions only the field round trips and the routing-code check. I extend it with one sentence saying that the text-carrying messages also run against a shared set of awkward strings, so the comment stays true. I also put a short summary comment on the sample member that explains why each kind of string is in the set. That way the next person adding a case understands, for example, that the long string is about the length prefix and not about performance.

@@ -1,8 +1,10 @@
 /*
  * Checks the message types that client and server share. Each message is encoded with
  * BinaryFormatter into memory, decoded again, and its fields are compared with the values that
- * went in. A separate test checks that the routing-code constants have no duplicate values within
- * each class. RoundTrip is the single path every message test uses.
+ * went in. The messages that carry text are also run against one shared set of awkward strings
+ * (null, empty, whitespace, control characters, non-ASCII and long text), so every string field is
+ * shown to come back unchanged. A separate test checks that the routing-code constants have no
+ * duplicate values within each class. RoundTrip is the single path every message test uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,22 @@
         stream.Position = 0;
         return (T)new BinaryFormatter().Deserialize(stream);
     }
+
+    /// <summary>
+    /// Text that the message strings must carry unchanged: null, empty, whitespace at the edges,
+    /// control characters, non-ASCII letters, a character outside the basic plane, and a string long
+    /// enough that its encoded length prefix needs more than one byte.
+    /// </summary>
+    public static IEnumerable<object[]> TextSamples => new[]
+    {
+        new object[] { null },
+        new object[] { "" },
+        new object[] { "  padded  " },
+        new object[] { "tab\tand\r\nbreaks" },
+        new object[] { "ünïcödé 中文 ✓" },
+        new object[] { "smile \U0001F600" },
+        new object[] { new string('x', 300) },
+    };
 
     [Fact]
     public void RoutingCodesAreUniqueWithinEachClass()
@@ -80,12 +98,46 @@
         Assert.Equal((100, 3), (gold.goldOne, gold.goldTwo));
     }
 
+    [Theory]
+    [MemberData(nameof(TextSamples))]
+    public void AccountMessagesKeepAnyText(string text)
+    {
+        // The sample goes into one login field at a time, so a swap of account and password cannot
+        // hide behind two equal values.
+        var login = new UserLoginDataDto("alice", "old");
+        login.Change(text, "secret");
+        var loginBack = RoundTrip(login);
+        Assert.Equal((text, "secret"), (loginBack.account, loginBack.password));
+        login.Change("bob", text);
+        loginBack = RoundTrip(login);
+        Assert.Equal(("bob", text), (loginBack.account, loginBack.password));
+
+        var users = new List<UserDataDto> { new UserDataDto { id = 1, userName = text } };
+        var back = RoundTrip(new UserListDataDto(users)).userDataDtos;
+        Assert.Equal((1, text), (back[0].id, back[0].userName));
+    }
+
     [Fact]
     public void VersionMessageKeepsAllStrings()
     {
         var back = RoundTrip(new AllVersionMsg("1.2.0", "12345", "a", "b", "c"));
         Assert.Equal(new[] { "1.2.0", "12345", "a", "b", "c" },
             new[] { back.version, back.qqQun, back.param1, back.param2, back.param3 });
+    }
+
+    [Theory]
+    [MemberData(nameof(TextSamples))]
+    public void VersionMessageKeepsAnyText(string text)
+    {
+        // The sample goes into each slot in turn while the other slots hold fixed text, so a field
+        // that is dropped, cut short or swapped with a neighbour shows up.
+        for (var slot = 0; slot < 5; slot++)
+        {
+            var sent = new[] { "v", "q", "p1", "p2", "p3" };
+            sent[slot] = text;
+            var back = RoundTrip(new AllVersionMsg(sent[0], sent[1], sent[2], sent[3], sent[4]));
+            Assert.Equal(sent, new[] { back.version, back.qqQun, back.param1, back.param2, back.param3 });
+        }
     }
 
     [Fact]
@@ -111,4 +163,15 @@
             back.Select(r => (r.id, r.scord, r.name)));
         Assert.Empty(RoundTrip(new RankUserListDic(new List<RankingUserData>())).rankingUserDatas);
     }
+
+    [Theory]
+    [MemberData(nameof(TextSamples))]
+    public void RankingListKeepsAnyName(string text)
+    {
+        // A plain entry follows the sample, so text that throws off decoding also spoils the next
+        // record and the compare fails there.
+        var list = new List<RankingUserData> { new RankingUserData(1, 850, text), new RankingUserData(2, 700, "bob") };
+        var back = RoundTrip(new RankUserListDic(list)).rankingUserDatas;
+        Assert.Equal(new[] { (1, 850, text), (2, 700, "bob") }, back.Select(r => (r.id, r.scord, r.name)));
+    }
 }
